If the bridge helper dies after reporting READY but before it learns the game's process id, launching fails with a raw pipe error. The game it just started keeps running with no bridge behind it. The player gets an error while an unconnected client opens. A failed hand-off should stop that game again and report that the bridge stopped, so no orphaned client is left behind.

Launch starts the helper with redirected standard input and output and sends it the pilot and session. It waits for a READY line, starts the patched executable, and then writes the game's process id to the helper's stdin before closing it. The helper keeps the bridge up until that process exits. The failure paths before the game starts are covered. A missing or wrong READY line kills the helper. If Process.Start for the game throws, disposing host closes the helper's stdin, which ends it. The one unguarded step is the hand-off after the game is already running. If the helper has exited by then, the write to its stdin hits a broken pipe and throws IOException. Process stdin writers flush automatically, so this happens at WriteLine and not only at Close. The exception leaves Launch and the game Process is never returned, yet the game itself is still running and pointed at a bridge that no longer exists.

Callers run Launch inside Task.Run and treat an exception as a failed launch, so the player sees an error while a client window opens that cannot reach anything. Running() looks for processes named after the derived executable, so that orphaned client probably also makes the launcher believe a game is already running until the player closes it by hand. Leaving the game running and only improving the message would not help. The bridge cannot be restarted from this point, because the helper holds the session and it is gone.

So I wrap the two hand-off calls and catch IOException. On failure I kill the game, dispose its Process object, and throw a new IOException that says the bridge stopped before the game started. I keep it an IOException because Authenticate's comment shows that callers already treat IOException as a readable failure, while UnauthorizedAccessException means something else to them. The Kill call gets its own catch for InvalidOperationException, in case the game has already gone away on its own. That way a game that has already exited cannot hide the real failure. The success path is unchanged: the id is written, stdin is closed, and game is returned. The comment about the helper keeping the bridge up stays true, and I extend it to explain the new branch.

Take an example where the helper prints READY and then exits at once. Today, WriteLine(game.Id) throws something like "The pipe has been ended." The game process stays alive and the caller gets that message. With the change, the same input ends with the game killed and the caller getting "The game bridge stopped before the game started." In the normal case, where the helper reads the id and waits, both versions return the running game exactly as before.

A test for this needs a fake helper that answers READY and exits before reading further input. It should check that Launch throws IOException and that no process named after the derived executable is left running afterwards. The existing tests of Prepare, Find and Arguments are unaffected.

@@ -79,9 +79,20 @@
             throw new IOException("The game bridge did not start.");
         }
         Process game = Process.Start(new ProcessStartInfo(derived, Arguments(mode)) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(derived)! })!;
-        // The helper keeps the bridge up until this process exits.
-        host.StandardInput.WriteLine(game.Id);
-        host.StandardInput.Close();
+        // The helper keeps the bridge up until this process exits. If it cannot be told which
+        // process that is, the game would run with no bridge behind it, so it is stopped again.
+        try {
+            host.StandardInput.WriteLine(game.Id);
+            host.StandardInput.Close();
+        } catch (IOException) {
+            try {
+                game.Kill();
+            } catch (InvalidOperationException) {
+                // The game already exited on its own; nothing is left to stop.
+            }
+            game.Dispose();
+            throw new IOException("The game bridge stopped before the game started.");
+        }
         return game;
     }
     public static bool Running() {
